The service code dialog repeats itself. Its three bindable properties each spell out the same compare, store and notify steps, and Ok and Cancel each build a result and close the window in near-identical code. Show mixes choosing the record with describing the window, and it also copies the record's state onto itself, which achieves nothing. Please remove the repetition and that redundant copy, and make Show short enough to read at a glance. Callers must see no difference: same public members, same preselection, same returned record and same OK or Cancel outcome.

This dialog has little logic of its own, yet the same few steps appear again and again. ServiceCodes, SelectedServiceCode and EconomicServiceCode have setters that differ only in the field they touch and the property they announce. Ok and Cancel differ only in the result value and in the boolean given to TryClose. Each copy is correct today, but the rules they encode are written several times, so a later change to one can easily miss its twin.

The closing pair matters most, because there the order carries meaning. The response has to exist before TryClose runs, since Show returns it as soon as ShowDialog comes back. At present only Ok has a comment saying so, while Cancel depends on the same order silently. I want a single private method, CloseWith, that takes the forms result, builds the response around the current record and then closes. The comment moves there and covers both paths.

CloseWith can derive the boolean instead of taking a second argument. With DialogResult.OK the present code passes true to TryClose; under the new code the comparison with OK yields true as well. With DialogResult.Cancel the present code passes false, and the comparison yields false. Passing both values separately would allow a mismatched pair, such as Cancel with true, and nothing in this dialog needs that freedom. The remark in Cancel about the record already carrying a chosen code stays where it is, because it describes cancelling in particular.

For the setters I want one private generic method, SetAndNotify, which receives the field by reference, the new value and the property name. It returns early when both are the same object, and otherwise stores first and notifies second, the order used today. Passing nameof keeps the names safe under renaming and needs no further import. The notification goes through the string form of NotifyOfPropertyChange rather than the lambda form, and bindings receive the same property name either way.

The comparison deserves some care. The setters now use == on concrete types, which for ordinary classes means reference identity, and a generic method restricted to classes can say exactly that with ReferenceEquals. I prefer this to EqualityComparer, or to any base-class setter built on Equals, because an Equals override on the record type could then make the dialog keep an older but equal object, and the caller would get back the wrong instance. If either model type overloads ==, which is probably not the case but should be checked, the only consequence of my choice is an extra assignment and notification.

Show has two smaller oddities. It filters with Where and then calls FirstOrDefault, when FirstOrDefault accepts the condition directly, and it reads the list through the field although the parameter is the very collection just assigned. Take a record whose ServiceCodeId is 7. If the list holds Ids 3 and 7, both forms select the entry with Id 7; if it holds only 3 and 5, both give null and the combo box starts empty. The existing comment about that case therefore remains accurate.

The other oddity is the ObjectState line. By the time it runs, the property and the field both refer to the record passed in, so it reads a state and writes it back to the same object. A record marked Added is still Added afterwards, and one marked Modified is still Modified. Dropping it loses nothing unless the ObjectState setter reacts to being given its current value, which is unlikely but worth a quick look. A null record combined with an empty list fails on that line today and would get past it afterwards; a dialog for editing one record has no sensible null case, so I accept that.

The window description can move into its own private method, CreateWindowSettings, leaving Show to pick the record, open the window and return the response. I keep the return type dynamic so that the ShowDialog call is bound just as it is now, and the settings values themselves are untouched. Making the method static shows that it depends on the title alone and on no dialog state.

Nothing outside the class needs to follow. ContractDialog creates a new view model from the window manager for each request and calls Show with the service codes, the title and the record; that constructor and signature stay as they are. Ok, Cancel and the three properties also remain public under their names, which the view probably binds to.

Tests with a fake window manager could pin this down. One that calls Ok during ShowDialog should receive an OK result holding the same record instance, and one that calls Cancel should receive Cancel with that instance too. Further cases should check preselection with and without a matching Id, an Added record staying Added after Show, and each property raising one notification for a new object and none when the same object is assigned again.

@@ -42,35 +42,30 @@
         public ObservableCollection<ServiceCodeDTO> ServiceCodes
         {
             get { return serviceCodes; }
-            set
-            {
-                if (serviceCodes == value) return;
-                serviceCodes = value;
-                NotifyOfPropertyChange(() => ServiceCodes);
-            }
+            set { SetAndNotify(ref serviceCodes, value, nameof(ServiceCodes)); }
         }
 
 
         public ServiceCodeDTO SelectedServiceCode
         {
             get { return selectedServiceCode; }
-            set
-            {
-                if (selectedServiceCode == value) return;
-                selectedServiceCode = value;
-                NotifyOfPropertyChange(() => SelectedServiceCode);
-            }
+            set { SetAndNotify(ref selectedServiceCode, value, nameof(SelectedServiceCode)); }
         }
 
         public EconomicServiceCode EconomicServiceCode
         {
             get { return economicServiceCode; }
-            set
-            {
-                if (economicServiceCode == value) return;
-                economicServiceCode = value;
-                NotifyOfPropertyChange(() => EconomicServiceCode);
-            }
+            set { SetAndNotify(ref economicServiceCode, value, nameof(EconomicServiceCode)); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds that same object.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
 
@@ -100,16 +95,20 @@
 
         public void Ok()
         {
-            // Built before TryClose so that it is already set when ShowDialog returns in Show.
-            response = new DialogResult<EconomicServiceCode>(System.Windows.Forms.DialogResult.OK, EconomicServiceCode);
-            TryClose(true);
+            CloseWith(System.Windows.Forms.DialogResult.OK);
         }
 
         public void Cancel()
         {
             // Returns the same record, which already carries any code chosen before cancelling.
-            response = new DialogResult<EconomicServiceCode>(System.Windows.Forms.DialogResult.Cancel, EconomicServiceCode);
-            TryClose(false);
+            CloseWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        private void CloseWith(System.Windows.Forms.DialogResult result)
+        {
+            // Built before TryClose so that it is already set when ShowDialog returns in Show.
+            response = new DialogResult<EconomicServiceCode>(result, EconomicServiceCode);
+            TryClose(result == System.Windows.Forms.DialogResult.OK);
         }
 
         public DialogResult<EconomicServiceCode> Show(ObservableCollection<ServiceCodeDTO> serviceCodes, string title, EconomicServiceCode economicServiceCode)
@@ -117,10 +116,15 @@
             ServiceCodes = serviceCodes;
             // FirstOrDefault gives null when no code matches; for example, a ServiceCodeId of 7
             // with no list entry of Id 7 leaves the combo box empty.
-            SelectedServiceCode = this.serviceCodes.Where(x => x.Id == economicServiceCode.ServiceCodeId).FirstOrDefault();
+            SelectedServiceCode = serviceCodes.FirstOrDefault(x => x.Id == economicServiceCode.ServiceCodeId);
             EconomicServiceCode = economicServiceCode;
-            EconomicServiceCode.ObjectState = this.economicServiceCode.ObjectState;
 
+            windowManager.ShowDialog(this, null, CreateWindowSettings(title));
+            return response;
+        }
+
+        private static dynamic CreateWindowSettings(string title)
+        {
             // The window manager copies these named values onto the window it creates.
             dynamic settings = new System.Dynamic.ExpandoObject();
             settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
@@ -130,8 +134,7 @@
             settings.ResizeMode = ResizeMode.NoResize;
             settings.MinWidth = 300;
 
-            windowManager.ShowDialog(this, null, settings);
-            return response;
+            return settings;
         }
     }
 }
